A boss phase can be completed more than once. A PHASE_COMPLETE event, MoldiesCleared or SkipPhase can arrive while the boss is still shifting between phases, or after the last phase has ended. Each such call advances the phase index again. The result is that a phase is skipped without being played, or the level-complete flow runs twice.

Each phase should be completed exactly once. Between the end of one phase and the start of the next, further completions, skips and weapon events should have no effect. A retry must start with completions accepted again.

Today every route out of a phase lands in PhaseComplete: the PHASE_COMPLETE branch of ExecuteGameEvent, MoldiesCleared and SkipPhase. PhaseComplete resets the timers, clears and locks the letter grid, and increments currentPhaseIndex. It then either hands off to boss.PhaseShift or calls PhaseShiftComplete directly for narration. Nothing records that a completion has already been accepted. The class has a private lockLevel field that is never read or written, so there is no state that would stop a second call.

The gap is the window between PhaseComplete and PhaseShiftComplete. During a non-narration phase, control goes to boss.PhaseShift, and Mackenzie later calls PhaseShiftComplete. Until then, currentPhase still points at the phase that just ended, while currentPhaseIndex already points at the next one. Any completion that arrives in that window runs the whole of PhaseComplete again.

Take the four-phase layout intro, moldies, flush, words, where moldies is an ADDS phase at index 1. Suppose the wave ends with both a PHASE_COMPLETE event and MoldiesCleared, or one of them arrives while the shift animation plays. The first call moves the index from 1 to 2, sets the small puddle and calls PhaseShift(false). The second call moves the index from 2 to 3. Because currentPhase is still moldies, it calls SwapWord(true) again and calls PhaseShift(false) a second time. When PhaseShiftComplete runs, it loads phases[3], which is words, so flush is never played. If PhaseShiftComplete is called once per shift, words is also executed twice.

The end of the level has the same weakness. When words at index 3 finishes, the index becomes 4, lastPhaseDone is true, PhaseShift(true) runs, and PhaseShiftComplete calls LevelComplete. A stray PHASE_COMPLETE after that moves the index to 5 and calls PhaseShift(true) again. That leads to a second LevelComplete coroutine and a second scoring pass.

I want a single rule: a phase is open to completion from the moment ExecutePhase starts it until the first completion is accepted, and closed after that. lockLevel already has the right name and is unused, so I give it this meaning and document it on the field and in the header comment. PhaseComplete returns at once when the lock is set. Otherwise it sets the lock before doing anything else. ExecutePhase clears the lock as its first action, because that is the point where a new phase becomes live. That single clearing point covers StartLevel, which also goes through ExecutePhase.

I clear the lock in ExecutePhase rather than in PhaseShiftComplete on purpose. PhaseShiftComplete also finishes the level. Clearing there would reopen completion after the last phase, and the double LevelComplete would still be possible. Clearing in ExecutePhase leaves the lock set once LevelComplete runs, which is exactly what stops that case.

I also avoid placing a guard in PhaseShiftComplete. SurvivalLevel overrides PhaseComplete and calls PhaseShiftComplete itself, and it probably does not go through the base PhaseComplete. If PhaseShiftComplete refused to run unless the lock were set, the survival mode could stall. As designed, a subclass that bypasses the base PhaseComplete never sets the lock and behaves as before. SurvivalLevel's ExecutePhase override calls base.ExecutePhase, so clearing the lock there is harmless for it.

Guarding only the PHASE_COMPLETE branch of ExecuteGameEvent would not be enough. MoldiesCleared and SkipPhase reach PhaseComplete by their own paths. PhaseComplete is the one funnel, so that is where the check belongs.

SkipPhase needs its own early return, because it acts before calling PhaseComplete. For an ADDS phase it stops the spawn controller and kills all moldies, and it always calls ResetPhase on currentPhase. Between phases, currentPhase is the finished phase, so a skip there would reset a phase that is already done and then be refused by PhaseComplete anyway. Returning at the top when the lock is set makes a skip during a shift a clean no-op.

MoldiesCleared I leave alone. Hiding the moldie counter, clearing deathRecorded and clearing weapons are housekeeping that is safe between phases. Its call into PhaseComplete is already absorbed by the new guard.

ExecuteGUIEvent forwards WEAPON_SPAWN to currentPhase.ExecuteWeaponEvent. During a shift that target is the finished phase, which could react to a weapon click after it has ended. I drop weapon events while the lock is set, for the same reason completions are dropped.

Retry needs care. InitLevel already resets the phases on every call after the first. If the game ends during a shift, the lock would still be set when the player retries. ExecutePhase in StartLevel would clear it, but InitLevel runs first, and leaving the flag stale across that gap is fragile. I therefore clear it in InitLevel next to gameOverTriggered as well. Everything else PhaseComplete does is unchanged when the lock is clear: the puddle thresholds at indices 2 and 6, the SwapWord flag, and the narration short cut all stay the same.

With the change, in the layout above, the second completion during the moldies shift returns immediately. The index stays at 2, PhaseShiftComplete loads flush, and the phases run in order. After words, a late PHASE_COMPLETE finds the lock still set and does nothing, so LevelComplete runs once. A test should cover four cases. First, two completions before PhaseShiftComplete advance the index by exactly one and play the next phase. Second, an extra completion after the last phase does not start LevelComplete a second time. Third, SkipPhase during a shift neither resets the finished phase nor touches the spawn controller. Fourth, after a game over during a shift, a retry accepts the first phase's completion normally.

@@ -5,6 +5,11 @@
  * advances the index. After a non-narration phase it hands control to boss.PhaseShift; after
  * narration it calls PhaseShiftComplete at once. PhaseShiftComplete either starts the next phase
  * or finishes the level.
+ *
+ * Each phase completes exactly once. From the moment PhaseComplete accepts a completion until
+ * ExecutePhase starts the next phase, the level is locked: further completions, skips and weapon
+ * events are ignored, so a late or duplicate event cannot advance the index a second time and
+ * skip a phase. After the last phase the lock stays on, so the level completes only once.
  */
 using System;
 using System.Collections;
@@ -36,6 +41,12 @@
 
 	private bool levelStarted;
 
+	/// <summary>
+	/// True from the moment a phase is accepted as complete until the next phase starts. While
+	/// set, PhaseComplete, SkipPhase and weapon events do nothing, because currentPhase still
+	/// points at the finished phase. It stays set after the last phase so LevelComplete runs only
+	/// once; InitLevel and ExecutePhase clear it.
+	/// </summary>
 	private bool lockLevel;
 
 	/// <summary>
@@ -77,6 +88,8 @@
 		}
 		this.currentPhase = this.phases[this.currentPhaseIndex];
 		this.gameOverTriggered = false;
+		// A game over during a phase shift leaves the lock set, so a retry must clear it.
+		this.lockLevel = false;
 		this.boss.Activate();
 		this.retry = true;
 		this.totalEnemies = this.enemyCounter;
@@ -90,6 +103,8 @@
 
 	protected virtual void ExecutePhase(BossPhase phase)
 	{
+		// The new phase is live from here, so its completion is accepted again.
+		this.lockLevel = false;
 		GUIManager.GetInstance().ShowLetterGrid();
 		GUIManager.GetInstance().UnLockGrid(false);
 		// ADDS phases track the foam bomb button and hide the remaining count, and challenge
@@ -114,6 +129,15 @@
 
 	protected virtual void PhaseComplete()
 	{
+		// A phase can end through more than one path, for example a PHASE_COMPLETE event and
+		// MoldiesCleared for the same wave, or an event arriving during boss.PhaseShift or after
+		// the last phase. Only the first is honoured; a second would advance the index past a
+		// phase never played, or finish the level twice.
+		if (this.lockLevel)
+		{
+			return;
+		}
+		this.lockLevel = true;
 		base.ResetTimers();
 		GUIManager instance = GUIManager.GetInstance();
 		instance.ResetLetterGrid();
@@ -171,6 +195,12 @@
 
 	public void SkipPhase()
 	{
+		// Between phases there is nothing left to skip: currentPhase is the finished phase and
+		// must not be reset or completed again.
+		if (this.lockLevel)
+		{
+			return;
+		}
 		// Only ADDS phases own live waves, so those are stopped and their enemies killed before
 		// the normal completion path runs.
 		if (this.currentPhase.type == BossPhase.BossPhaseType.ADDS)
@@ -217,6 +247,12 @@
 	{
 		if (gameEvent.GetName() == MoldicideEvent.WEAPON_SPAWN)
 		{
+			// currentPhase still points at the finished phase until the next one starts, so
+			// weapon clicks between phases are dropped.
+			if (this.lockLevel)
+			{
+				return;
+			}
 			this.currentPhase.ExecuteWeaponEvent((WeaponClickAction)gameEvent.GetAction());
 		}
 	}
